A string that appears twice in the string-to-bool editor's grid wipes the processor's whole list the next time the list is written back, so the user loses every string, not only the repeat. Initializing the control again brings this about by itself, because the strings are appended to those already listed. Repeats should count once, in first-seen order, and initializing again should show only the given processor's strings.

SetProcessorColors walks the grid rows and collects their strings, but the moment it meets one it already holds, it sets Values to SharedObjects.EmptyArrayString and returns. Everything collected so far is dropped and later rows are never read. Nothing tells the user, since the grid still shows all the rows while the processor holds none. Initialize makes the situation easy to reach: it adds a row for each entry in Processor.Values without removing the rows that are there, as its own summary admits.

Take a processor whose Values are "A", "B", "A". Loading shows three rows, and the next write-back yields an empty array, even if the change that triggered it is unrelated. With the repeat merely skipped, the same rows give "A", "B". Or take Values "A", "B" and call Initialize twice: today the grid lists "A", "B", "A", "B", and a write-back empties the processor. Once the rows are reset first, the grid lists "A", "B", and the write-back gives exactly that.

I want both halves. Skipping repeats alone would stop the loss, but a second Initialize with a different processor would still mix the previous strings into the new one. Resetting rows alone would leave a processor that arrives with a repeat exposed. I could also drop repeats while loading, but that hides a row the user may want to correct; keeping it visible means that changing the second "A" to "C" gives "A", "B", "C". For the values, a set of distinct strings is what matters, so keeping the first occurrence preserves the order of the rows and needs only the Contains check already there.

The order of steps inside Initialize needs care. The grid's change handler probably writes back to the processor on each cell change, and by a second call it is probably attached. So I take the reference to Processor.Values before touching the grid, then set the row count to 1, which leaves just the header row because the string rows start at 1, and clear _strings so that it does not keep entries from the earlier load. If the write-back does run during the load, Values is rebuilt as the rows arrive and ends complete, with repeats collapsed. That relies on the setter replacing the array and not altering it in place, which still has to be checked. On a first call the reset has nothing to remove.

Cells that are not strings are still skipped, and a grid with only its header still gives an empty array. A processor creates this control by passing itself to the constructor, and that use stays as it is. Tests should pin down that rows "A", "B", "A" write back "A", "B"; that initializing twice with one processor leaves two rows for two strings and keeps its Values; and that initializing with a second processor leaves none of the first one's strings in the grid or in the second's Values.

@@ -121,8 +121,9 @@
 
         #region Initialization
         /// <summary>
-        /// Returns false only for a null processor. Existing rows are not cleared, so a second call
-        /// appends the processor's strings after those already shown.
+        /// Returns false only for a null processor, in which case the grid is left alone. Otherwise
+        /// the rows already shown are replaced, so a second call lists only the strings of the
+        /// processor passed to it.
         /// </summary>
         public virtual bool Initialize(UvStringToBoolProcessor Processor)
         {
@@ -133,7 +134,15 @@
 
             _trueFalsePicker.SelectedIndex = Processor.DefaultValue == true ? TRUE_ITEM_INDEX : FALSE_ITEM_INDEX;
 
-            foreach (string RowString in Processor.Values)
+            // Taken before the grid is touched: on a second call the handlers are attached, and a
+            // grid change rewrites the processor's Values.
+            var strings = Processor.Values;
+
+            // Only the header row stays.
+            _stringsGrid.Rows.Count = 1;
+            _strings.Clear();
+
+            foreach (string RowString in strings)
                 AddRow(RowString);
 
             return true;
@@ -151,9 +160,9 @@
         }
 
         /// <summary>
-        /// Rebuilds Values from rows 1 onward, skipping cells that are not strings. A duplicate
-        /// empties the whole array instead of dropping one entry: rows "A", "B", "A" give an empty
-        /// Values, not { "A", "B" }.
+        /// Rebuilds Values from rows 1 onward, skipping cells that are not strings. A string found
+        /// in several rows is kept once, at its first position: rows "A", "B", "A" give
+        /// { "A", "B" }.
         /// </summary>
         protected void SetProcessorColors()
         {
@@ -167,16 +176,8 @@
             for (int i = 1, count = _stringsGrid.Rows.Count; i < count; i++)
             {
                 var RowColor = _stringsGrid[i, STRING_COLUMN_INDEX] as string;
-                if (RowColor != null)
-                {
-                    if (colorsList.Contains(RowColor))
-                    {
-                        _processor.Values = SharedObjects.EmptyArrayString;
-                        return;
-                    }
-
+                if (RowColor != null && !colorsList.Contains(RowColor))
                     colorsList.Add(RowColor);
-                }
             }
 
             _processor.Values = colorsList.ToArray();
